The two dialogs that edit a single journal record each carry their own copy of the rules for picking the record and its sibling list, starting a new record and showing its period. The two group dialogs likewise each repeat the setup of the action choice, and only one copy explains it. A correction to either rule has to be made twice, and the pairs can drift apart unnoticed. Each rule should be stated once and shared by the dialogs that follow it. Fields, their order, starting values and results must stay exactly as they are.

The two single-record forms do the same work when they load. Each looks in Params.Objects for a list of its wrapper type, takes the first wrapper of that type unless Params.ReasonType is New, builds a fresh wrapper starting at DateTime.Now when nothing was taken, and passes the wrapper's period to SetPeriod. Only the wrapper type differs. The on/off form then fills its two extra combos; the approval absence form has nothing more to load.

The group forms share a smaller block. Each constructor adds the "Действие:" combo from JournalRecordGroupOperationEnum, removes the item at index 0 and sets SelectedIndex to 0. The on/off version explains why, while the approval absence version shows the same removal with no comment. That is where a copy goes wrong: somebody reading only the second form could take RemoveAt(0) for a leftover, or change the offered actions in one dialog and not the other.

The New rule matters more. A passed wrapper is ignored for that reason so that creating a record never overwrites an existing one. Today that guarantee is written out twice, and the second comment merely points to the other form. If the rule ever changes, both places have to change together and nothing in the code enforces it. I want the guarantee to live in one method that both forms go through.

VspFormJournalRecordBase is the natural home, because it already holds SetPeriod, the period validation and CreateEnumCombo. I add a generic LoadRecord there, constrained to classes that implement ISimpleTimeInterval. That constraint is enough to read PeriodStart and PeriodEnd for SetPeriod, and the period check already reads sibling records through the same interface. The sibling list comes back through an out parameter, so each form keeps its own typed record and records fields.

The other obvious route is an intermediate generic base class that owns those fields and the whole load and save cycle. I decide against it. A public form deriving from a base closed over its wrapper type needs that wrapper to be public too, which I would have to check first. The interface also gives me no evidence of settable period properties or of a removed flag, so such a class would need several abstract hooks to replace a few short lines. A generic method removes the real duplication without reshaping the hierarchy.

Creating the wrapper stays with each form, because the constructor call is specific to its type. I pass it as a delegate rather than a ready object, so a new wrapper is still built only when no record is taken from Params.Objects. Passing an instance would build one on every load, even when an existing record is being edited. The delegate also means DateTime.Now is still read at the point where the new record is made.

Two inputs show that the outcome holds. Suppose Params.Objects contains a wrapper running from 1 March to 1 April and the reason is not New. The present lines take that wrapper and call SetPeriod with 1 March and 1 April; LoadRecord returns the same reference and makes the same call. With the reason New and the same wrapper passed, the present lines set record to null and build one with PeriodStart at the current time; LoadRecord also skips the passed wrapper and calls the delegate, which sets the same start.

For the group forms I add AddOperationField beside CreateEnumCombo. If the enum yields values A, B and C, the combo is filled with all three, RemoveAt(0) leaves B and C, and SelectedIndex 0 selects B, exactly as now. Each constructor calls it at the point where the field is added today, so in the on/off group form the action still precedes the type and kind combos. The helper is also reachable from the single-record forms, which do not need it, but two forms sharing one short block hardly justify another class level.

I leave the prefill of the group period alone. The two versions look alike, but they read from different common-value classes, and sharing them would mean naming the type behind TryGetValue or assuming a relation between those classes. That still has to be checked and is not worth guessing at here. The journal controls open the single-record forms through VspFormManager.OpenForm with the form type as the argument, so I keep the class names and parameterless constructors as they are.

A test should pin the selection rule for both record types: a passed wrapper comes back as the same instance for an edit, a New request never returns it, and a missing wrapper gives a fresh one starting now. A missing sibling list should still leave records null rather than an empty list. For the group forms it is enough to check that the first enum value is not offered and that the second one is selected when the form is constructed.

@@ -52,6 +52,23 @@
 			DateEnd.EditValue = end;
 		}
 
+		/// <summary>
+		/// Picks the sibling list and the record to edit from Params.Objects and shows the
+		/// record's period. The create delegate is called only when no record is taken from there.
+		/// </summary>
+		protected TRecord LoadRecord<TRecord>(out List<TRecord> records, Func<TRecord> create)
+			where TRecord : class, ISimpleTimeInterval
+		{
+			records = Params.Objects.OfType<List<TRecord>>().FirstOrDefault();
+			// For the New reason any passed wrapper is ignored, so a new record never overwrites
+			// an existing one.
+			var record = Params.ReasonType == VspFormReasonTypeEnum.New ? null : Params.Objects.OfType<TRecord>().FirstOrDefault();
+			if (record == null)
+				record = create();
+			SetPeriod(record.PeriodStart, record.PeriodEnd);
+			return record;
+		}
+
 		/// <summary>Проверка периода и пересечения с другими записями списка.</summary>
 		protected bool ValidatePeriod(IEnumerable<ISimpleTimeInterval> others)
 		{
@@ -85,6 +102,19 @@
 				combo.Properties.Items.Add(new ImageComboBoxItem(value.GetDescription(), value));
 			return combo;
 		}
+
+		/// <summary>
+		/// Adds the action combo of the group forms. The first enum value is removed from the
+		/// choices. SelectedIndex 0 then picks the value that came second in the enum, so the
+		/// combo never starts empty.
+		/// </summary>
+		protected ImageComboBoxEdit AddOperationField()
+		{
+			var combo = AddField("Действие:", CreateEnumCombo<JournalRecordGroupOperationEnum>());
+			combo.Properties.Items.RemoveAt(0);
+			combo.SelectedIndex = 0;
+			return combo;
+		}
 	}
 
 	/// <summary>Запись журнала отключений точки учета. Результат - обертка записи.</summary>
@@ -110,16 +140,8 @@
 
 		protected override void OnLoadData()
 		{
-			records = Params.Objects.OfType<List<WrapMeasureSchemeOnOffRecord>>().FirstOrDefault();
-			// For the New reason any passed wrapper is ignored, so a new record never overwrites
-			// an existing one.
-			record = Params.ReasonType == VspFormReasonTypeEnum.New ? null : Params.Objects.OfType<WrapMeasureSchemeOnOffRecord>().FirstOrDefault();
-			if (record == null)
-			{
-				// A new record starts now and has no end.
-				record = new WrapMeasureSchemeOnOffRecord(null) { PeriodStart = DateTime.Now };
-			}
-			SetPeriod(record.PeriodStart, record.PeriodEnd);
+			// A new record starts now and has no end.
+			record = LoadRecord(out records, () => new WrapMeasureSchemeOnOffRecord(null) { PeriodStart = DateTime.Now });
 			comboType.EditValue = record.OnOffType;
 			comboKind.EditValue = record.OnOffKind;
 		}
@@ -153,14 +175,7 @@
 
 		protected override void OnLoadData()
 		{
-			records = Params.Objects.OfType<List<WrapMeasureSchemeCommercialApprovalAbsenceRecord>>().FirstOrDefault();
-			// Same selection as the on/off form: for New, any passed wrapper is ignored.
-			record = Params.ReasonType == VspFormReasonTypeEnum.New ? null : Params.Objects.OfType<WrapMeasureSchemeCommercialApprovalAbsenceRecord>().FirstOrDefault();
-			if (record == null)
-			{
-				record = new WrapMeasureSchemeCommercialApprovalAbsenceRecord(null) { PeriodStart = DateTime.Now };
-			}
-			SetPeriod(record.PeriodStart, record.PeriodEnd);
+			record = LoadRecord(out records, () => new WrapMeasureSchemeCommercialApprovalAbsenceRecord(null) { PeriodStart = DateTime.Now });
 		}
 
 		protected override bool OnOk()
@@ -184,11 +199,7 @@
 
 		public MeasureSchemeGroupOnOffRecordForm() : base("Журнал отключений")
 		{
-			comboOperation = AddField("Действие:", CreateEnumCombo<JournalRecordGroupOperationEnum>());
-			// The first enum value is removed from the choices. SelectedIndex 0 then picks the
-			// value that came second in the enum, so the combo never starts empty.
-			comboOperation.Properties.Items.RemoveAt(0);
-			comboOperation.SelectedIndex = 0;
+			comboOperation = AddOperationField();
 			comboType = AddField("Тип отключения:", CreateEnumCombo<OnOffTypeEnum>());
 			comboKind = AddField("Вид отключения:", CreateEnumCombo<OnOffKindEnum>());
 		}
@@ -233,9 +244,7 @@
 
 		public MeasureSchemeGroupCAARecordForm() : base("Журнал отсутствия коммерческого допуска")
 		{
-			comboOperation = AddField("Действие:", CreateEnumCombo<JournalRecordGroupOperationEnum>());
-			comboOperation.Properties.Items.RemoveAt(0);
-			comboOperation.SelectedIndex = 0;
+			comboOperation = AddOperationField();
 		}
 
 		protected override void OnLoadData()
